A device function alarm can report the lowest and highest threshold it accepts, but nothing more. Any code that takes a threshold from a user has to check for missing limits and compare both ends itself. It should be possible to ask the alarm type whether thresholds are limited at all, and which accepted threshold is nearest to a given value. Existing limits must stay as they are.

The threshold range is worked out on demand: the getter calls `UpdateSensorRange()` when needed and then hands back `rangeMin`, and that method finishes by setting `rangeSet`. That is where the help ends. Whoever holds a proposed threshold gets two separate bounds and has to turn them into an answer. Both bounds are nullable, so each such place must also remember that a limit can be absent. This class owns the range, so the rule for applying it belongs here too.

I want two small members. `HasThresholdRange` says whether at least one limit exists, and `GetNearestAllowedThreshold` takes a value and returns it, or the limit it has crossed. The second alone would leave a gap: a value that comes back unchanged may be inside the range, or there may be no range to apply. An editing screen would probably want to tell those apart, for instance to decide whether to show limits. Rejecting an out-of-range value with an exception is the other obvious design, but a threshold just past the sensor's end is ordinary input, and the caller can still detect the correction by comparing the result with what it passed.

Take limits of 0 and 5. Today, for a proposed 7.2, the caller reads 0 and 5 and does the rest itself. With the new method 7.2 gives 5, -1 gives 0, and 3 comes back as 3. The limits themselves are accepted values, so 0 and 5 are returned untouched. When both limits are null, `HasThresholdRange` is false and 7.2 stays 7.2. If only one limit is known, I apply that one and leave the other side open, which is why the property asks for either limit and not for both. NaN fails both comparisons and is returned as it came; deciding whether it is a number at all remains the caller's job.

Both members read `ThresholdRangeMin` and `ThresholdRangeMax` and not the fields behind them. Reading the fields directly would give nulls if nobody had asked for the range yet, and the answer would then depend on call order. The method relies on the lower limit not exceeding the upper one. The branch that ends with `rangeMax = min` is there for swapped ends, so that ordering is already taken care of before the range is marked as set.

The alarm event type list creates these objects through the constructor, which I do not touch, and the two existing limits keep their values. If that list hands them out as the base type, callers will need the concrete type to reach the new members; that still has to be checked. Tests should pin a value below, inside and above the range, a value exactly on each limit, and the case without limits, with the new method as the first call on a fresh instance.

@@ -138,6 +138,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether alarm thresholds are limited for this instance, i.e. whether at least one of 
+        /// <see cref="ThresholdRangeMin">ThresholdRangeMin</see> and <see cref="ThresholdRangeMax">ThresholdRangeMax</see> has a value.
+        /// </summary>
+        public bool HasThresholdRange
+        {
+            get
+            {
+                return ThresholdRangeMin.HasValue || ThresholdRangeMax.HasValue;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -191,6 +203,28 @@
             rangeSet = true;
         }
 
+        /// <summary>
+        /// Gets the allowed alarm threshold that is nearest to the given value.
+        /// </summary>
+        /// <param name="threshold">The proposed threshold, in the same unit as the threshold range.</param>
+        /// <returns>The limit that <paramref name="threshold">threshold</paramref> exceeds, or the unchanged value 
+        /// if it exceeds none. A missing limit is never exceeded.</returns>
+        public double GetNearestAllowedThreshold(double threshold)
+        {
+            var min = ThresholdRangeMin;
+            if (min.HasValue && threshold < min.Value)
+            {
+                return min.Value;
+            }
+
+            var max = ThresholdRangeMax;
+            if (max.HasValue && threshold > max.Value)
+            {
+                return max.Value;
+            }
+            return threshold;
+        }
+
         #endregion
     }
 }
